The enrolment window leaves no record of what happened. Errors reach the user only as a bare exception message, with no stack or inner exceptions. Clock login status and extraction failures show only in a status label that the next action overwrites. Search and PIS results live only in message boxes. When an enrolment goes wrong, nobody can later tell which step failed, which finger or image was involved, or what the clock answered. The form should keep a timestamped local record of these steps without changing what the user sees. Failing to write that record must never break the form.

Today every outcome of this form is a transient UI state. `Erro` shows `ex.Message` in a message box and discards everything else, including the stack trace and any inner exception. `btnConectar_Click` copies `rep.Status` into `lblStatus`, and `btnCadastrar_Click` copies it there again after extraction, so the login answer is replaced as soon as extraction runs. The result codes of `GravarPIS` become one of three message boxes. Searches that find nobody show a warning and nothing more. Once the user clicks OK, no trace remains of what the clock or the database said.

The gap matters most for fingerprint enrolment. It depends on an external device whose status text may be null. It also depends on image files picked by the user and on two separate extraction calls, so several different causes end in the same generic warning. A support person who gets "Digital 2 não extraída" afterwards has no way to learn the quality of finger 1, which finger numbers were chosen or what the device reported.

I want one small private helper that appends a timestamped line to a log file next to the executable, in `Application.StartupPath`. It uses `File.AppendAllText`, so I need a `using System.IO;`, which is standard library. I make it static because it touches no form state, which keeps to the header's claim that `pessoa` and `rep` hold all the form's state. Every write sits in a try with an empty catch. The program folder may be read-only for ordinary users, and a logging failure must never turn into a new error dialog or stop an enrolment. I considered `System.Diagnostics.Trace`. Without listener configuration it only reaches an attached debugger, which does nothing for a user at a clock. A plain file is what someone can actually send back.

For errors I keep `Erro(Exception ex)` with its current signature, so no call site changes. It gains one log line with the whole `ex.ToString()`. An exception's stack trace runs from the throw point to the frame that caught it, so the handler that called `Erro` appears in it without extra context arguments. The message box keeps showing only `ex.Message`, exactly as now.

The rest of the logging goes where a decision is made. In `frmPrincipal_Load` I log a start line with `Banco.idPassArgs`, so one session's lines can be told apart, and I log when that id is not found. In `btnPesquisar_Click` I log both branches. The not-found branch names the Colab text, and the found branch names the loaded `getIdPass()`. I deliberately keep the CPF out of a plain text file, because it is personal data and the Colab code or id is enough to trace a search. For the same reason `btnGravarPIS_Click` logs the person id and the numeric result code but not the PIS itself. To do that the result goes into a local before the `switch`, and the existing comment about codes 0 and 1 stays true.

In `btnConectar_Click` the `int.TryParse` result is currently ignored, and its comment says a non-number leaves 0. I keep that behaviour and only log when parsing fails, naming the raw text. After `rep.Login` I log the address, the port actually used, the state of the IP check box and `rep.Status`. I substitute "sem status" when the status is null, because the cadastrar code already treats a null status as possible. I use `rep.Status` rather than any return value of `Login`, since the form does not use one today and I should not assume one.

In `Imagem` the catch gains a line with the path before `Erro`. The `Bitmap` exception for a bad file usually does not name the file, so without this the log would show a stack but not which picture failed. I update the comment there to mention it. In `btnCadastrar_Click` the failure branch logs the person id, which finger failed and the device status ("nulo" when null). The success path logs both qualities with the chosen finger numbers before `pessoa.Gravar`, so if the database write throws, the log already holds the qualities, followed by the full exception from `Erro`. After `Gravar` a final line confirms the save. `nudDedo1.Value` is a decimal, but it is limited to whole values 0 to 9, so concatenation prints it plainly.

Take two examples. With `txtPorta` holding "8o", the present code connects with port 0 and leaves only a status label. With the change, the file gets "Conectar: porta '8o' não é número, usando 0" and then "Conectar <address>:0, IP sim: <status>". In the second example, `GravarPIS` returns 1 for a loaded person 42. Today the user sees "PIS já cadastrado para outra pessoa ativa" and nothing else. Afterwards the same box appears, and the log also gains "Gravar PIS pessoa 42: código 1", prefixed by a timestamp in the form yyyy-MM-dd HH:mm:ss.

Nothing visible changes. Message texts, icons, the order of dialogs, the label contents and the early returns all stay as they are. Callers only construct the form and run it, so they are unaffected. The exceptions that escape today, from `rep.Login` or from the load-time `Pesquisar`, still escape. Fixing those is a separate matter from recording what happens.

A test should pin down a few things. An unwritable log location does not raise. A failed extraction of finger 1 produces exactly one failure line naming digital 1 and never calls the second extraction. An image that is not an image logs its path and then the full exception. And no log line ever contains the CPF or PIS typed into the form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace evdeTix
@@ -30,11 +31,15 @@
 
         private void frmPrincipal_Load(object sender, EventArgs e)
         {
+            // Each start is logged with the id passed, so the lines of one session can be told
+            // apart.
+            Log("Início, idPass " + Banco.idPassArgs);
             // idPassArgs 0 means no id was passed, so the form starts empty.
             if (Banco.idPassArgs != 0)
             {
                 if (!pessoa.Pesquisar(Banco.idPassArgs))
                 {
+                    Log("Pessoa " + Banco.idPassArgs + " não encontrada no início");
                     MessageBox.Show("Pessoa " + Banco.idPassArgs + " não encontrada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // Called even when the person is not found, so the fields are blanked.
@@ -60,8 +65,28 @@
             chkDigi2.Checked = pessoa.getTemDigi(1);
         }
 
+        /// <summary>
+        /// Appends a timestamped line to evdeTix.log next to the executable. Logging must never
+        /// break the form, so any failure to write is ignored.
+        /// </summary>
+        private static void Log(string texto)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(Application.StartupPath, "evdeTix.log"),
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + texto + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // The folder may be read-only; the form goes on without a log.
+            }
+        }
+
         private void Erro(Exception ex)
         {
+            // The user sees only the message; the log keeps the full exception, whose stack
+            // trace names the handler that caught it.
+            Log("Erro: " + ex);
             MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -82,7 +107,13 @@
             {
                 if (!pessoa.Pesquisar(txtCpf.Text, txtColab.Text))
                 {
+                    // The CPF is kept out of the log; the Colab code is enough to trace the search.
+                    Log("Pesquisar: nenhuma pessoa para Colab '" + txtColab.Text + "'");
                     MessageBox.Show("Pessoa não encontrada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    Log("Pesquisar: pessoa " + pessoa.getIdPass() + " carregada");
                 }
                 Mostrar();
             }
@@ -102,7 +133,10 @@
             {
                 // GravarPIS codes: 0 means invalid, 1 means already used by another active person,
                 // and any other value means saved.
-                switch (pessoa.GravarPIS(txtPis.Text))
+                int resultado = pessoa.GravarPIS(txtPis.Text);
+                // Only the code is logged, not the PIS itself.
+                Log("Gravar PIS pessoa " + pessoa.getIdPass() + ": código " + resultado);
+                switch (resultado)
                 {
                     case 0:
                         MessageBox.Show("PIS inválido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -125,10 +159,15 @@
         {
             int porta;
             // A port that is not a number leaves 0.
-            int.TryParse(txtPorta.Text, out porta);
-            // The status text from rep is shown whether or not the login worked.
+            if (!int.TryParse(txtPorta.Text, out porta))
+            {
+                Log("Conectar: porta '" + txtPorta.Text + "' não é número, usando 0");
+            }
+            // The status text from rep is shown whether or not the login worked, and is also
+            // logged with the address used.
             rep.Login(txtIP.Text, porta, chkIsIP.Checked);
             lblStatus.Text = rep.Status;
+            Log("Conectar " + txtIP.Text + ":" + porta + ", IP " + (chkIsIP.Checked ? "sim" : "não") + ": " + (rep.Status ?? "sem status"));
         }
 
         private void Imagem(TextBox txt, PictureBox pic)
@@ -144,11 +183,13 @@
             }
             try
             {
-                // An empty path clears the picture, and a file that is not an image goes to Erro.
+                // An empty path clears the picture, and a file that is not an image goes to Erro
+                // with its path logged first.
                 pic.Image = (txt.Text.Length > 0) ? new Bitmap(txt.Text) : null;
             }
             catch (Exception ex)
             {
+                Log("Imagem não carregada: " + txt.Text);
                 Erro(ex);
             }
         }
@@ -187,12 +228,16 @@
                     {
                         // When rep.Status is null, the warning asks the user to connect to the
                         // device.
+                        Log("Cadastrar pessoa " + pessoa.getIdPass() + ": digital " + (t1 == null ? 1 : 2) + " não extraída, status " + (rep.Status ?? "nulo"));
                         MessageBox.Show("Digital " + (t1 == null ? 1 : 2) + " não extraída: " + (rep.Status ?? "conecte ao equipamento"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // Logged before saving, so a failing save still leaves the qualities in the log.
+                    Log("Cadastrar pessoa " + pessoa.getIdPass() + ": qualidades " + q1 + " (dedo " + nudDedo1.Value + ") e " + q2 + " (dedo " + nudDedo2.Value + ")");
                     // Saves both templates with their quality and finger numbers, plus each image
                     // as grayscale bytes from RestJSON.GetBytes.
                     pessoa.Gravar(t1, q1, (int)nudDedo1.Value, t2, q2, (int)nudDedo2.Value, RestJSON.GetBytes(dedo1), RestJSON.GetBytes(dedo2));
+                    Log("Cadastrar pessoa " + pessoa.getIdPass() + ": digitais gravadas");
                     // The person is reloaded so Mostrar shows the updated Digital check boxes.
                     pessoa.Pesquisar(pessoa.getIdPass());
                     Mostrar();
